The sales demo form takes the application's skill color only once, while it is being built. If that color changes later, a form that is already open keeps the old one and no longer matches newly opened windows. It should catch up whenever the user returns to it.

The constructor assigns FrmMain.pcSkillColor to BackColor straight after LoadLabel() and never reads it again here. BackColor is ambient, so child controls without a color of their own follow the form, and they go stale with it. FrmMain creates the form with a plain constructor call, so a window opened after a color change gets the new value while one opened before it does not. Whether some other code already pushes the color to open forms still has to be checked; nothing in these lines does.

I let the form pull the color when it is activated, because FrmMain then needs no list of open children and no new call. Activated fits the way the constructor already wires its handlers, and subscribing as the last statement keeps the new handler from running during the rest of the setup. Assigning BackColor blindly on every activation would be shorter, but the first activation comes after loading, and code elsewhere may set a color of its own by then. So I remember the skill color last applied and touch BackColor only when the shared value differs from it.

Take a form built while pcSkillColor is Color.LightBlue, with the setting then changed to Color.Beige. Today BackColor is still LightBlue after the user switches away and back. With the new handler the comparison finds LightBlue against Beige, so BackColor and the remembered value both become Beige. If the setting stays LightBlue, the handler returns without assigning anything, even if BackColor has been set to something else in between.

One limit remains: a form that is active while the color changes catches up at its next activation, not at once. A color set locally is also replaced when the shared one really changes, which I accept. A test should pin down three cases: changed setting then activation, unchanged setting with a local color kept, and a second activation doing nothing further.

@@ -635,7 +635,10 @@
 			this.LoadLabel();
 			// BackColor is an ambient property in Windows Forms. Child controls that have no back
 			// color of their own take on this color.
-			this.BackColor = FrmMain.pcSkillColor;
+			// The applied value is remembered so a later activation can tell whether the shared
+			// color has changed since.
+			this.appliedSkillColor = FrmMain.pcSkillColor;
+			this.BackColor = this.appliedSkillColor;
 			// The size is captured after shh() and LoadLabel(), so it reflects whatever size those
 			// calls leave.
 			this.initialWidth = base.Width;
@@ -684,6 +687,22 @@
 			// instance, so each KeyDown or DoubleClick reaches viewPopup_KeyDown or gridPopup_DoubleClick a single time.
 			this.popupGridUM.viewPopup.KeyDown += new KeyEventHandler(this.viewPopup_KeyDown);
 			this.popupGridUM.gridPopup.DoubleClick += new EventHandler(this.gridPopup_DoubleClick);
+			this.Activated += new EventHandler(this.OnActivatedApplySkillColor);
+		}
+		/// <summary>
+		/// The shared skill color this form last took over from FrmMain.
+		/// </summary>
+		private Color appliedSkillColor;
+		/// <summary>
+		/// Takes over the shared skill color when it has changed since this form last applied it.
+		/// While it is unchanged, BackColor is left alone, whatever other code has set it to.
+		/// </summary>
+		private void OnActivatedApplySkillColor(object e, EventArgs g)
+		{
+			if (this.appliedSkillColor == FrmMain.pcSkillColor)
+				return;
+			this.appliedSkillColor = FrmMain.pcSkillColor;
+			this.BackColor = this.appliedSkillColor;
 		}
 		/// <summary>
 		/// Caches the current row index of dataView1 so other code can read it without going back
